In the API document service, nearly every method only passes its arguments to the hub, yet each one is async, awaits a single call and hands back the result. That repeated wrapper does nothing and hides which methods really have work to do after the hub answers. Methods that merely forward should read as plain forwarding, with async kept for the save and the status change. Hub calls, arguments, results and signatures must stay the same. One difference is accepted: an error thrown before the hub call starts may surface at the call itself, not through the returned task.

The class is mostly a set of one-line forwards to `_apiClient.Hub`. Twenty-one of them have the same shape: an `async` modifier, an expression body, and an `await` on one hub call whose result goes straight back to the caller. None of the twenty-one does anything once the hub has answered. The `async`/`await` pair is therefore repeated ceremony: it unwraps a task only so that the compiler can wrap the same value in a second one.

The cost is mainly one of reading. The header comment says that only a save or a status change raises an entity event, so those are the methods where awaiting the hub has a meaning: something must follow the call. When every lookup, count and paged read carries the same keyword, that distinction disappears. If the forwards return the hub's task directly, `async` in this class becomes a useful signal instead of noise.

So I let each forward return the task it gets. `FindByIdAsync` becomes a method that returns `_apiClient.Hub.Document_FindByIdAsync(id, includes)`, and the others follow the same pattern. Names, parameters, default values and return types stay as they are, and the arguments go to the same hub methods in the same order. `SyncManyAsync`, which returns a plain `Task`, fits the pattern as well as the ones that return a value.

I consider a shared forwarding helper that takes a delegate, since the `_apiClient.Hub` prefix is also repeated. It would replace one repeated token with a lambda at every site, and each method would still have to name its hub method and list its arguments. That adds indirection without making any method shorter. Removing the wrapper takes away the part that is truly redundant and leaves the mapping from service method to hub method in plain sight.

Take a lookup as the first example. `FindByBarcodeAsync("123")` with no matching document, where the hub's task completes with null: today the method awaits that task, receives null, and completes its own task with null. Afterwards the caller receives the hub's task, which completes with the same null. A caller that awaits the method cannot tell the two apart.

A failure that the hub reports through its task also reaches an awaiting caller as before. Today the exception leaves the inner `await` and is stored on the outer task; afterwards it is already on the task the caller holds. The same goes for cancellation. The stack trace may lose the frame of the forwarding method, which is a small loss for debugging, because the hub method's name still tells which call failed.

The real difference lies in errors raised before a task exists. Suppose reading `_apiClient.Hub` throws an `InvalidOperationException` during `GetCountAsync()`. Today the async method catches it and returns a faulted task, so the exception appears at the `await`. Afterwards `GetCountAsync()` itself throws. For `await service.GetCountAsync()` both happen in the same expression, and the caller's try block catches either one.

It matters only to code that starts the call first and awaits it later, for instance by collecting several tasks for `Task.WhenAll`. There the exception would now interrupt the collecting instead of coming out of the combined await. I expect such callers to be rare, but it is worth a search through the places that use `IDocumentService`. I accept the difference because it concerns only failures where no request has been sent.

The reads that take order criteria need a second look, because they evaluate `ToSerializable(orderCriteria)` before the hub call. In an async method everything up to the first `await` already runs synchronously, so the conversion happens at the same moment as today. With two criteria passed to `GetFirstAsync`, the helper is called once with that list and its result goes to `Document_GetFirstAsync`, both now and afterwards. With the default null, the documented behaviour that a null list stays null is equally untouched.

I could keep those five reads async so that an exception from the conversion still lands on the task. That would split the forwards into two styles for a case that is probably rare, and a reader would again wonder what the `await` is for. I prefer a single rule for everything that only forwards, and I put the consequence into the comment on `GetFirstAsync`, where the conversion is described.

There is one typing point to check. An async method may return any value that converts to its declared result type, whereas a directly returned `Task<T>` must match, since `Task<T>` is invariant. The hub methods are named after the service methods and probably declare the same task types, so I expect this to compile as it stands. A mismatch would show up as a compiler error and not as a silent change, and differences in nullable annotations would be warnings at most.

Callers should need no adjustment. The class is registered as the implementation of `IDocumentService` in two places, once as a keyed transient under "Api" and once as an ordinary transient, so consumers go through the interface. The `async` modifier is not part of a method's signature, which means the interface is satisfied exactly as before and neither registration is affected.

The save and the status change stay as they are. Their event has to come after the hub call, so they need to await it, and returning the hub's task early would break that order. I state the rule in the header comment, next to the sentence about events. Without it, someone could later restore `async` on the forwards for the sake of uniformity, or strip it from a method that needs it.

For tests, I would pin down that a representative forward, such as `GetPaginatedAsync`, passes its arguments unchanged and yields the hub's result, including null for a lookup that finds nothing. A second test should check that a faulted hub task surfaces when the returned task is awaited. A third could fix the accepted difference: when obtaining the hub throws, the call itself throws. Finally, a test that the event for a status change is raised only after the hub call completes would guard the boundary between the two groups.

@@ -2,7 +2,8 @@
  * Forwards document calls to the server hub behind IDocumentService. The ordered and paged reads
  * share one helper that turns the caller's sort criteria into a serializable list. Only a save or
  * a status change raises an entity event. SyncManyAsync, MoveHandlingUnitsAsync and the queries
- * leave the event store untouched.
+ * leave the event store untouched. A method that only forwards returns the hub's task itself; the
+ * save and the status change are async, because their event has to follow the hub call.
  */
 using Bralebex.Client.Interfaces;
 using Bralebex.Core.Common;
@@ -34,68 +35,69 @@
     /// <summary>
     /// Each lookup returns the hub's result as is, including null.
     /// </summary>
-    public async Task<Document?> FindByIdAsync(Guid id, string[]? includes = null)
-        => await _apiClient.Hub.Document_FindByIdAsync(id, includes);
+    public Task<Document?> FindByIdAsync(Guid id, string[]? includes = null)
+        => _apiClient.Hub.Document_FindByIdAsync(id, includes);
 
-    public async Task<Document?> FindByProductionBatchIdAsync(Guid productionBatchId, string[]? includes = null)
-        => await _apiClient.Hub.Document_FindByProductionBatchIdAsync(productionBatchId, includes);
+    public Task<Document?> FindByProductionBatchIdAsync(Guid productionBatchId, string[]? includes = null)
+        => _apiClient.Hub.Document_FindByProductionBatchIdAsync(productionBatchId, includes);
 
-    public async Task<Document?> FindByRelatedDocumentIdAsync(Guid id, string[]? includes = null)
-        => await _apiClient.Hub.Document_FindByRelatedDocumentIdAsync(id, includes);
+    public Task<Document?> FindByRelatedDocumentIdAsync(Guid id, string[]? includes = null)
+        => _apiClient.Hub.Document_FindByRelatedDocumentIdAsync(id, includes);
 
-    public async Task<Document?> FindByBarcodeAsync(string barcode, string[]? includes = null)
-        => await _apiClient.Hub.Document_FindByBarcodeAsync(barcode, includes);
+    public Task<Document?> FindByBarcodeAsync(string barcode, string[]? includes = null)
+        => _apiClient.Hub.Document_FindByBarcodeAsync(barcode, includes);
 
-    public async Task<List<Document>> GetAllAsync(string? search = null, DocumentFilter? filter = null, string[]? includes = null, bool includeDeleted = false)
-        => await _apiClient.Hub.Document_GetAllAsync(search, filter, includes, includeDeleted);
+    public Task<List<Document>> GetAllAsync(string? search = null, DocumentFilter? filter = null, string[]? includes = null, bool includeDeleted = false)
+        => _apiClient.Hub.Document_GetAllAsync(search, filter, includes, includeDeleted);
 
-    public async Task<int> GetCountAsync(DocumentFilter? filter = null, bool includeDeleted = false)
-        => await _apiClient.Hub.Document_GetCountAsync(filter, includeDeleted);
+    public Task<int> GetCountAsync(DocumentFilter? filter = null, bool includeDeleted = false)
+        => _apiClient.Hub.Document_GetCountAsync(filter, includeDeleted);
 
-    public async Task<List<Document>> GetDocumentWithRelatedList(Guid id, string[]? includes = null)
-        => await _apiClient.Hub.Document_GetDocumentWithRelatedList(id, includes);
+    public Task<List<Document>> GetDocumentWithRelatedList(Guid id, string[]? includes = null)
+        => _apiClient.Hub.Document_GetDocumentWithRelatedList(id, includes);
 
     /// <summary>
     /// seriesId has no default, so callers must pass it, though null is allowed.
     /// destinationLocationId and includeDeleted default to null and false.
     /// </summary>
-    public async Task<List<Document>> GetUpdatedSinceAsync(DateTime dateTime, Guid? seriesId, Guid? destinationLocationId = null, string[]? includes = null, bool includeDeleted = false)
-        => await _apiClient.Hub.Document_GetUpdatedSinceAsync(dateTime, seriesId, destinationLocationId, includes, includeDeleted);
+    public Task<List<Document>> GetUpdatedSinceAsync(DateTime dateTime, Guid? seriesId, Guid? destinationLocationId = null, string[]? includes = null, bool includeDeleted = false)
+        => _apiClient.Hub.Document_GetUpdatedSinceAsync(dateTime, seriesId, destinationLocationId, includes, includeDeleted);
 
     /// <summary>
     /// Order criteria are converted to SerializableOrderCriterion before the hub call; a null list
-    /// stays null.
+    /// stays null. An error in the conversion is thrown by the call itself, not through the
+    /// returned task.
     /// </summary>
-    public async Task<Document?> GetFirstAsync(Guid documentTypeId, Guid seriesId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null)
-        => await _apiClient.Hub.Document_GetFirstAsync(documentTypeId, seriesId, ToSerializable(orderCriteria), includes);
+    public Task<Document?> GetFirstAsync(Guid documentTypeId, Guid seriesId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null)
+        => _apiClient.Hub.Document_GetFirstAsync(documentTypeId, seriesId, ToSerializable(orderCriteria), includes);
 
     /// <summary>
     /// GetLast, GetNext and GetPrevious take the same document type and series as GetFirstAsync and
     /// reuse ToSerializable.
     /// </summary>
-    public async Task<Document?> GetLastAsync(Guid documentTypeId, Guid seriesId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null)
-        => await _apiClient.Hub.Document_GetLastAsync(documentTypeId, seriesId, ToSerializable(orderCriteria), includes);
+    public Task<Document?> GetLastAsync(Guid documentTypeId, Guid seriesId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null)
+        => _apiClient.Hub.Document_GetLastAsync(documentTypeId, seriesId, ToSerializable(orderCriteria), includes);
 
-    public async Task<Document?> GetNextAsync(Guid documentTypeId, Guid seriesId, Guid currentId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null)
-        => await _apiClient.Hub.Document_GetNextAsync(documentTypeId, seriesId, currentId, ToSerializable(orderCriteria), includes);
+    public Task<Document?> GetNextAsync(Guid documentTypeId, Guid seriesId, Guid currentId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null)
+        => _apiClient.Hub.Document_GetNextAsync(documentTypeId, seriesId, currentId, ToSerializable(orderCriteria), includes);
 
-    public async Task<Document?> GetPreviousAsync(Guid documentTypeId, Guid seriesId, Guid currentId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null)
-        => await _apiClient.Hub.Document_GetPreviousAsync(documentTypeId, seriesId, currentId, ToSerializable(orderCriteria), includes);
+    public Task<Document?> GetPreviousAsync(Guid documentTypeId, Guid seriesId, Guid currentId, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null)
+        => _apiClient.Hub.Document_GetPreviousAsync(documentTypeId, seriesId, currentId, ToSerializable(orderCriteria), includes);
 
     /// <summary>
     /// Both ids are nullable and are forwarded unchanged, null included.
     /// </summary>
-    public async Task<DateTime?> GetLastDateAsync(Guid? documentTypeId, Guid? seriesId)
-        => await _apiClient.Hub.Document_GetLastDateAsync(documentTypeId, seriesId);
+    public Task<DateTime?> GetLastDateAsync(Guid? documentTypeId, Guid? seriesId)
+        => _apiClient.Hub.Document_GetLastDateAsync(documentTypeId, seriesId);
 
-    public async Task<DateTime?> GetLastUpdatedAtAsync(Guid? seriesId = null, Guid? destinationLocationId = null, bool includeDeleted = false)
-        => await _apiClient.Hub.Document_GetLastUpdatedAtAsync(seriesId, destinationLocationId, includeDeleted);
+    public Task<DateTime?> GetLastUpdatedAtAsync(Guid? seriesId = null, Guid? destinationLocationId = null, bool includeDeleted = false)
+        => _apiClient.Hub.Document_GetLastUpdatedAtAsync(seriesId, destinationLocationId, includeDeleted);
 
     /// <summary>
     /// Page number and page size reach the hub unchanged; only the criteria are converted.
     /// </summary>
-    public async Task<PaginatedResult<Document>> GetPaginatedAsync(int pageNumber, int pageSize, string? search = null, DocumentFilter? filter = null, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null)
-        => await _apiClient.Hub.Document_GetPaginatedAsync(pageNumber, pageSize, search, filter, ToSerializable(orderCriteria), includes);
+    public Task<PaginatedResult<Document>> GetPaginatedAsync(int pageNumber, int pageSize, string? search = null, DocumentFilter? filter = null, List<OrderCriterion<Document>>? orderCriteria = null, string[]? includes = null)
+        => _apiClient.Hub.Document_GetPaginatedAsync(pageNumber, pageSize, search, filter, ToSerializable(orderCriteria), includes);
 
     public async Task SetDocumentStatusAsync(Guid documentId, string documentStatusCode)
     {
@@ -126,33 +128,33 @@
     /// <summary>
     /// Sends the batch in one call; no events are raised.
     /// </summary>
-    public async Task SyncManyAsync(List<Document> documents)
-        => await _apiClient.Hub.Document_SyncManyAsync(documents);
+    public Task SyncManyAsync(List<Document> documents)
+        => _apiClient.Hub.Document_SyncManyAsync(documents);
 
     /// <summary>
     /// The three fulfilment queries return Guid-keyed dictionaries built by the hub from the given
     /// order document ids.
     /// </summary>
-    public async Task<Dictionary<Guid, decimal>> GetFulfilledQuantitiesAsync(List<Guid> orderDocumentIds)
-        => await _apiClient.Hub.Document_GetFulfilledQuantitiesAsync(orderDocumentIds);
+    public Task<Dictionary<Guid, decimal>> GetFulfilledQuantitiesAsync(List<Guid> orderDocumentIds)
+        => _apiClient.Hub.Document_GetFulfilledQuantitiesAsync(orderDocumentIds);
 
-    public async Task<Dictionary<Guid, FulfillmentStateCode>> GetFulfilmentStatesAsync(List<Guid> orderDocumentIds)
-        => await _apiClient.Hub.Document_GetFulfilmentStatesAsync(orderDocumentIds);
+    public Task<Dictionary<Guid, FulfillmentStateCode>> GetFulfilmentStatesAsync(List<Guid> orderDocumentIds)
+        => _apiClient.Hub.Document_GetFulfilmentStatesAsync(orderDocumentIds);
 
-    public async Task<Dictionary<Guid, FulfillmentSummary>> GetFulfilmentSummariesAsync(List<Guid> orderDocumentIds)
-        => await _apiClient.Hub.Document_GetFulfilmentSummariesAsync(orderDocumentIds);
+    public Task<Dictionary<Guid, FulfillmentSummary>> GetFulfilmentSummariesAsync(List<Guid> orderDocumentIds)
+        => _apiClient.Hub.Document_GetFulfilmentSummariesAsync(orderDocumentIds);
 
     /// <summary>
     /// Both filters are optional and are forwarded as null when omitted.
     /// </summary>
-    public async Task<List<OutstandingOrderDemandEntry>> GetOutstandingOrderDemandAsync(DateTime? minPromisedDeliveryDate = null, List<Guid>? eggProductionSystemIds = null)
-        => await _apiClient.Hub.Document_GetOutstandingOrderDemandAsync(minPromisedDeliveryDate, eggProductionSystemIds);
+    public Task<List<OutstandingOrderDemandEntry>> GetOutstandingOrderDemandAsync(DateTime? minPromisedDeliveryDate = null, List<Guid>? eggProductionSystemIds = null)
+        => _apiClient.Hub.Document_GetOutstandingOrderDemandAsync(minPromisedDeliveryDate, eggProductionSystemIds);
 
     /// <summary>
     /// Handling unit moves return the hub's list of ids. Unlike saves, they raise no event here.
     /// </summary>
-    public async Task<List<Guid>> MoveHandlingUnitsAsync(Guid seriesId, Guid destinationLocationId, List<Guid> handlingUnitIds)
-        => await _apiClient.Hub.Document_MoveHandlingUnitsAsync(seriesId, destinationLocationId, handlingUnitIds);
+    public Task<List<Guid>> MoveHandlingUnitsAsync(Guid seriesId, Guid destinationLocationId, List<Guid> handlingUnitIds)
+        => _apiClient.Hub.Document_MoveHandlingUnitsAsync(seriesId, destinationLocationId, handlingUnitIds);
 
     /// <summary>
     /// Example: null stays null, and a list of two criteria becomes a list of two serializable
